Code line search results show only the trimmed text of the matching line. When the same statement occurs several times in one source, its results read the same. Each result cut from a source should also show its line number, counted from 1, before the text.

For an external reference with a local key, the collector passes the cached source and the key to `SearchResultText.LineAt`, trims what comes back and uses that as the result text. The key is a position in the source, so the place of the match is known at that moment, but only the words of the line survive. Two hits on an identical statement in one source therefore get identical text, and the user has to open each one to tell them apart.

I want the number in the result text itself, because the collector already hands that string to `FreeTextSearchResultViewModel` and nothing else has to change shape. Putting the number into `LineAt` would be shorter, but the free text search also calls that helper and its output should stay as it is. So I add a sibling, `NumberedLineAt`, which counts the line breaks, takes the text from `LineAt` and trims it as the collector does today. Links without a usable source position keep their `ToString` text.

The counting has to agree with the line that `LineAt` picks. Only breaks strictly before the position count, so a position on a break belongs to the line that break ends. With the source "ab\ncd\r\nef" and position 4, the collector gives "cd" now and "2: cd" afterwards. Position 2, on the first break, goes from "ab" to "1: ab", and position 9, the end of the source, gives "3: ef". A null source or a position outside the source gives an empty string with no number, since a bare number there would point at a line that does not exist.

A test should pin those three positions, the empty cases, and a blank line, which keeps its number with no text after it. Anything that copies or sorts these results by text will probably pick up the prefix too. As plain text "10:" sorts before "2:", so that ordering still has to be checked. The count rescans the source up to the match for each result, which I accept for its simplicity.

@@ -77,6 +77,26 @@
             return source.Substring(start, (end < 0 ? source.Length : end) - start).TrimEnd('\r');
         }
 
+        /// <summary>
+        /// The trimmed line at the position, led by its line number counted from 1, as in "2: cd".
+        /// Returns an empty string for a null source or a position outside 0..Length.
+        /// </summary>
+        internal static string NumberedLineAt(string source, int position)
+        {
+            if (source == null || position < 0 || position > source.Length)
+            {
+                return "";
+            }
+            // Only breaks before the position count, so a position on a line break gets the number
+            // of the line before it, the same line LineAt returns.
+            var number = 1;
+            for (var i = source.IndexOf('\n'); i >= 0 && i < position; i = source.IndexOf('\n', i + 1))
+            {
+                number++;
+            }
+            return number + ": " + LineAt(source, position).Trim();
+        }
+
         internal static FSharpFunc<Unit, Unit> Log(string message) =>
             FSharpFunc<Unit, Unit>.FromConverter(_ => { Serilog.Log.Information(message); return null; });
     }
@@ -115,7 +135,7 @@
                     // external reference with a local key, the key serving as the position in that
                     // source. Any other link falls back to its ToString.
                     var line = key.IsValueSome && link is Link.ExternalReferenceLink external
-                        ? SearchResultText.LineAt(sources.Source(external.Item.Source), key.Item).Trim()
+                        ? SearchResultText.NumberedLineAt(sources.Source(external.Item.Source), key.Item)
                         : link.ToString();
                     // Results arrive from the running search while SearchCompleted reads the same
                     // list, so both take the lock on it.
